The default power sizes offered by New come from pairing the files in the Motor and Fan default folders, and that pairing is fragile. Files are matched only by position after sorting, so a single extra or missing file on one side hides every matching pair after it. One unreadable motor file also silently drops every later pair, and is probably still listed under a bogus name itself. Pair motor and fan files by their shared stem wherever they sit in the two lists. Skip only a file that fails to load and keep offering the rest. Report all failures together, once.

Today InitDefaultConfigList_PM and InitDefaultConfigList_AC each list the Motor folder for "*_???.mcf" and the Fan folder for "*_???.fcf" under the ConfigGeneratorDefaultPath setting. Each sorts both arrays and walks them with one index i, stopping at the shorter array. A pair forms only when the stem of the i-th motor file equals the stem of the i-th fan file, where the stem is the file name minus its last eight characters. The two methods are near copies. They differ in which descriptor loader they call, which motor descriptor lends its ContentDescriptions to the temporary Config_t, and the names of their local variables.

Positional matching is the first weakness. The existing comment gives one example: Motor A_001.mcf and B_001.mcf with Fan A_001.fcf and C_001.fcf yield only A. A worse case is Motor A_001.mcf and B_001.mcf with only Fan B_001.fcf. Index 0 compares A with B and finds no match, then the loop stops because the fan array is exhausted. B has a perfectly good partner but is never offered. Any stray file on one side shifts every later comparison, so the power list depends on folder hygiene rather than on which pairs exist.

The second weakness is the reuse of success as a sticky flag. After the first LoadConfig failure it stays false, so every later matching pair is skipped without a word. Worse, the failing pair is not discarded. After the catch, the code still calls tmpConfig.GetData<ushort>("pwr _max", 1) on a Config_t whose Data was never set, and then adds the struct to the list. That probably either throws out of the form constructor or produces an entry whose name says nothing about the file. Take A_001 unreadable and B_001 fine, both fully paired. Today the user sees one message, then possibly an A entry with a meaningless wattage, and no B entry at all.

A smaller awkwardness is that the descriptor loader runs inside the loop for every index. The loader only fills descriptors that are still null, so all calls after the first do nothing. There is also no check that the loaded motor descriptor actually has ContentDescriptions before they are borrowed. If the descriptor file is missing, the loader shows its message and leaves the field without descriptions, and GetData then runs against a null description set.

I want one scan routine shared by both variants, selected by a bool ac parameter. That follows the convention ConfigGenerator_OpenConfig already uses to choose between the PM and AC halves. The routine returns the list, or null when either folder cannot be listed. Each Init method keeps its own job of assigning powerSizeChooser only when a list came back. This preserves the present contract: if the PM listing fails no chooser is built, and if the AC listing fails the PM chooser stays. The AC summary comment already states that and remains true. The PM method also keeps the remark that the AC run replaces its chooser.

For the pairing itself I first considered a merge walk over the two sorted arrays, advancing whichever side has the smaller stem. That works, but the ordering relation is subtle. Array.Sort orders full paths, and comparing stems with a different ordinal rule could desynchronise the walk. Grouping fan files into a dictionary keyed by stem is simpler to reason about. The motor files, walked in sorted order, then look up their stem directly. Each stem holds a queue of fan files in sorted order, and each match dequeues one. That keeps the old behaviour for folders that were already aligned: Foo_001 and Foo_002 on both sides still pair 001 with 001 and 002 with 002. A fan file is never used twice.

The stem rule stays exactly as it was, the last eight characters dropped. It moves into a small static helper so that motor and fan names are cut the same way. The helper returns null for a name shorter than eight characters, so a surprising match from the file system's wildcard handling cannot make Substring throw. The order of entries in the resulting list follows the sorted motor files, as it does today.

Failure handling becomes per pair. LoadConfig, building the struct, and reading the "pwr _max" name all sit inside one try. A struct is added only when all of it succeeds, so a half-built entry can no longer reach the chooser. The catch keeps catching Exception broadly, as the original LoadConfig catch does. It records the motor file name and message, and the loop continues. At the end, any collected failures appear in one MessageBox joined by newlines, instead of one box for the first failure and silence for the rest. That text is a visible change: it now names the file, which the old message did not.

The descriptor loader is called once, after the listing, and only when both arrays are non-empty. This matches the comment in tabPageComputeConfigGeneratorInit that the descriptors get loaded whenever both folders hold at least one file, and the condition under which the old loop ran at all. If the motor descriptor still has null ContentDescriptions afterwards, the loader has already shown its own message, and the routine returns the empty list. The chooser is then built with no entries rather than GetData being called without descriptions. The init comment about the loader being called inside the loop becomes false, so I reword it to say the loader runs once before pairing.

With the earlier example of Motor A_001.mcf and B_001.mcf and only Fan B_001.fcf, the new code builds a fan group {B: [B_001.fcf]}. A finds no group and is passed over. B dequeues B_001.fcf and, if the file reads, yields an entry such as "1500 W" for a pwr _max of 1500. With A_001 unreadable and B_001 fine, both paired, the user now gets a single message naming A_001.mcf, and the chooser offers B.

Nothing outside the scan moves. The fields configConfigGeneratorMotor_PM and _AC and the powerSizeChooser field keep their names and types; the test harness probably reads some of them by reflection. The two Init methods keep their names and are still called in the same order from the init method. ConfigGenerator_NewConfig still receives full motor and fan paths in MotorConfigFilename and FanConfigFilename, and its null check on powerSizeChooser still covers the case where the scans failed. Only Queue and Dictionary are new, and both come from System.Collections.Generic, which is already imported.

A test should pin down several things. Misaligned folders such as A and B motors with only a B fan yield exactly one entry, for B. Duplicate stems pair in sorted order without reusing a fan file. An unreadable motor file drops only its own entry while later pairs survive. A missing folder leaves powerSizeChooser untouched for the AC scan and unset for the PM scan when it is the only scan that fails.

One edge case deserves a conscious decision: a motor file that fails to load still consumes its fan file. A later motor file with the same stem therefore pairs with the next queued fan file, not the one the failed file took. That mirrors the old positional behaviour, where the failing index was gone either way, and it keeps successful pairs in step for folders whose files line up one to one.

@@ -101,9 +101,9 @@
 			configGenerator_mfccs_PM.IReg_gain_qChangedEventHandler += new EventHandler(TrackBarValueChangedConfigGenerator);
 			configGenerator_mfccs_AC.IReg_gain_dChangedEventHandler += new EventHandler(TrackBarValueChangedConfigGenerator);
 			configGenerator_mfccs_AC.IReg_gain_qChangedEventHandler += new EventHandler(TrackBarValueChangedConfigGenerator);
-			// Each default-list scan calls its variant's descriptor loader inside its loop. So the
-			// motor and fan descriptors for that variant get loaded here whenever both the Motor
-			// and Fan folders hold at least one file.
+			// Each default-list scan calls its variant's descriptor loader once, before it pairs
+			// the files. So the motor and fan descriptors for that variant get loaded here
+			// whenever both the Motor and Fan folders hold at least one file.
 			this.TextBoxConfigGeneratorSyncFromStruct_PM(null);
 			this.InitDefaultConfigList_PM();
 			this.TextBoxConfigGeneratorSyncFromStruct_AC(null);
@@ -118,74 +118,11 @@
 		/// </summary>
 		private void InitDefaultConfigList_PM()
 		{
-			List<ConfigGeneratorPowersizeChooser.PowerSizeStruct> defaultMotorConfigsPM = new List<ConfigGeneratorPowersizeChooser.PowerSizeStruct>();
-			bool success = false;
-			string[] pmConfigFiles = new string[] { };
-			string[] fanConfigFiles = new string[] { };
-			try
-			{
-				// Both folders must be readable. If either GetFiles call throws, success stays
-				// false and no chooser is built at all.
-				pmConfigFiles = Directory.GetFiles(ConfigurationManager.AppSettings["ConfigGeneratorDefaultPath"] + Path.DirectorySeparatorChar + "Motor", "*_???.mcf");
-				fanConfigFiles = Directory.GetFiles(ConfigurationManager.AppSettings["ConfigGeneratorDefaultPath"] + Path.DirectorySeparatorChar + "Fan", "*_???.fcf");
-				success = true;
-			}
-			catch (Exception x)
-			{
-				MessageBox.Show(x.Message);
-			}
-			if (success)
-			{
-				// Sorting lets files with the same stem line up at the same index, and that is how
-				// pairs are found. The loop compares only the i-th motor file with the i-th fan
-				// file and stops at the shorter list. Example: Motor A_001.mcf, B_001.mcf and Fan
-				// A_001.fcf, C_001.fcf give one pair, A, because B and C differ at index 1.
-				Array.Sort(pmConfigFiles);
-				Array.Sort(fanConfigFiles);
-				for (int i = 0; i < pmConfigFiles.Length && i < fanConfigFiles.Length; i++)
-				{
-					var pmFile = System.IO.Path.GetFileName(pmConfigFiles[i]);
-					var fanFile = System.IO.Path.GetFileName(fanConfigFiles[i]);
-					// The loader fills in only descriptors that are still null, so after a
-					// successful first load this call does nothing. tmpConfig then shares the
-					// motor descriptor's ContentDescriptions so that GetData can interpret the
-					// loaded bytes.
-					ConfigGeneratorLoadDescriptor_PM();
-					Config_t tmpConfig = new Config_t();
-					tmpConfig.ContentDescriptions = configConfigGeneratorMotor_PM.ContentDescriptions;
-					// Length - 8 drops the last eight characters. For a name of the form
-					// stem_xyz.mcf or stem_xyz.fcf, that is "_xyz.mcf" or "_xyz.fcf", leaving only
-					// the stem. Example: Foo_123.mcf and Foo_456.fcf both reduce to Foo and form a
-					// pair.
-					if (pmFile.Substring(0, pmFile.Length - 8) == fanFile.Substring(0, fanFile.Length - 8))
-					{
-						if (success)
-						{
-							// success is reused as a sticky flag. After the first
-							// LoadConfig failure it stays false, so every later matching pair is
-							// skipped without a message.
-							success = false;
-							var powersizeStruct = new ConfigGeneratorPowersizeChooser.PowerSizeStruct();
-							powersizeStruct.FanConfigFilename = fanConfigFiles[i];
-							powersizeStruct.MotorConfigFilename = pmConfigFiles[i];
-							try
-							{
-								tmpConfig.Data = Config_t.LoadConfig(pmConfigFiles[i]);
-								success = true;
-							}
-							catch (Exception x)
-							{
-								MessageBox.Show(x.Message);
-							}
-							// GetData reads "pwr _max" as a ushort from tmpConfig's data, and the
-							// "0 W" format appends a watt suffix: 1500 gives "1500 W". The struct
-							// is added to the list right after, with both full file paths kept for
-							// ConfigGenerator_NewConfig.
-							powersizeStruct.Name = tmpConfig.GetData<ushort>("pwr _max", 1).ToString("0 W");
-							defaultMotorConfigsPM.Add(powersizeStruct);
-						}
-					}
-				}
+			// Both folders must be readable. If either listing fails, the scan returns null and
+			// no chooser is built at all.
+			List<ConfigGeneratorPowersizeChooser.PowerSizeStruct> defaultMotorConfigsPM = this.ScanDefaultConfigPairs(false);
+			if (defaultMotorConfigsPM != null)
+			{
 				// Both this method and the AC variant assign powerSizeChooser. Whichever runs last
 				// in the init method (AC) replaces the chooser built here.
 				powerSizeChooser = new ConfigGeneratorPowersizeChooser(defaultMotorConfigsPM);
@@ -200,55 +137,136 @@
 		/// </summary>
 		private void InitDefaultConfigList_AC()
 		{
-			List<ConfigGeneratorPowersizeChooser.PowerSizeStruct> defaultMotorConfigs_AC = new List<ConfigGeneratorPowersizeChooser.PowerSizeStruct>();
-			bool success = false;
-			string[] motorConfigFiles = new string[] { };
-			string[] fanConfigFiles = new string[] { };
+			List<ConfigGeneratorPowersizeChooser.PowerSizeStruct> defaultMotorConfigs_AC = this.ScanDefaultConfigPairs(true);
+			if (defaultMotorConfigs_AC != null)
+			{
+				powerSizeChooser = new ConfigGeneratorPowersizeChooser(defaultMotorConfigs_AC);
+			}
+		}
+
+		/// <summary>
+		/// Lists the default motor and fan files, pairs them by stem and names each pair after the
+		/// motor file's "pwr _max" value, read through the AC motor descriptor when ac is true and
+		/// the PM one otherwise. Returns null when either folder cannot be listed, so the caller
+		/// keeps whatever chooser it already has.
+		/// </summary>
+		private List<ConfigGeneratorPowersizeChooser.PowerSizeStruct> ScanDefaultConfigPairs(bool ac)
+		{
+			string[] motorConfigFiles;
+			string[] fanConfigFiles;
 			try
 			{
 				motorConfigFiles = Directory.GetFiles(ConfigurationManager.AppSettings["ConfigGeneratorDefaultPath"] + Path.DirectorySeparatorChar + "Motor", "*_???.mcf");
 				fanConfigFiles = Directory.GetFiles(ConfigurationManager.AppSettings["ConfigGeneratorDefaultPath"] + Path.DirectorySeparatorChar + "Fan", "*_???.fcf");
-				success = true;
 			}
 			catch (Exception x)
 			{
 				MessageBox.Show(x.Message);
-			}
-			if (success)
-			{
-				Array.Sort(motorConfigFiles);
-				Array.Sort(fanConfigFiles);
-				for (int i = 0; i < motorConfigFiles.Length && i < fanConfigFiles.Length; i++)
-				{
-					var motorFile = System.IO.Path.GetFileName(motorConfigFiles[i]);
-					var fanFile = System.IO.Path.GetFileName(fanConfigFiles[i]);
-					ConfigGeneratorLoadDescriptor_AC();
-					Config_t tmpConfig = new Config_t();
-					tmpConfig.ContentDescriptions = configConfigGeneratorMotor_AC.ContentDescriptions;
-					if (motorFile.Substring(0, motorFile.Length - 8) == fanFile.Substring(0, fanFile.Length - 8))
-					{
-						if (success)
-						{
-							success = false;
-							var powersizeStruct = new ConfigGeneratorPowersizeChooser.PowerSizeStruct();
-							powersizeStruct.FanConfigFilename = fanConfigFiles[i];
-							powersizeStruct.MotorConfigFilename = motorConfigFiles[i];
-							try
-							{
-								tmpConfig.Data = Config_t.LoadConfig(motorConfigFiles[i]);
-								success = true;
-							}
-							catch (Exception x)
-							{
-								MessageBox.Show(x.Message);
-							}
-							powersizeStruct.Name = tmpConfig.GetData<ushort>("pwr _max", 1).ToString("0 W");
-							defaultMotorConfigs_AC.Add(powersizeStruct);
-						}
-					}
-				}
-				powerSizeChooser = new ConfigGeneratorPowersizeChooser(defaultMotorConfigs_AC);
-			}
+				return null;
+			}
+
+			List<ConfigGeneratorPowersizeChooser.PowerSizeStruct> defaultMotorConfigs = new List<ConfigGeneratorPowersizeChooser.PowerSizeStruct>();
+			if (motorConfigFiles.Length == 0 || fanConfigFiles.Length == 0)
+			{
+				return defaultMotorConfigs;
+			}
+
+			// The loader fills in only descriptors that are still null, so it is called once here
+			// rather than for every file. If it fails it has already shown its message, and
+			// without motor ContentDescriptions no power name can be read, so the list stays empty.
+			Config_t motorDescriptor;
+			if (ac)
+			{
+				ConfigGeneratorLoadDescriptor_AC();
+				motorDescriptor = configConfigGeneratorMotor_AC;
+			}
+			else
+			{
+				ConfigGeneratorLoadDescriptor_PM();
+				motorDescriptor = configConfigGeneratorMotor_PM;
+			}
+			if (motorDescriptor.ContentDescriptions == null)
+			{
+				return defaultMotorConfigs;
+			}
+
+			// Fan files are grouped by stem in sorted order, so a motor file finds its fan file
+			// wherever it sits in the other folder. Example: Motor A_001.mcf, B_001.mcf and Fan
+			// B_001.fcf give one pair, B. Several files with the same stem pair up in sorted
+			// order, and each fan file is used only once.
+			Array.Sort(motorConfigFiles);
+			Array.Sort(fanConfigFiles);
+			Dictionary<string, Queue<string>> fanFilesByStem = new Dictionary<string, Queue<string>>();
+			foreach (string fanConfigFile in fanConfigFiles)
+			{
+				string stem = DefaultConfigFileStem(fanConfigFile);
+				if (stem == null)
+				{
+					continue;
+				}
+				Queue<string> sameStem;
+				if (!fanFilesByStem.TryGetValue(stem, out sameStem))
+				{
+					sameStem = new Queue<string>();
+					fanFilesByStem.Add(stem, sameStem);
+				}
+				sameStem.Enqueue(fanConfigFile);
+			}
+
+			List<string> failures = new List<string>();
+			foreach (string motorConfigFile in motorConfigFiles)
+			{
+				string stem = DefaultConfigFileStem(motorConfigFile);
+				Queue<string> sameStem;
+				if (stem == null || !fanFilesByStem.TryGetValue(stem, out sameStem) || sameStem.Count == 0)
+				{
+					continue;
+				}
+				// The fan file is taken even if the motor file then fails, as a positional pair
+				// would be. tmpConfig shares the motor descriptor's ContentDescriptions so that
+				// GetData can interpret the loaded bytes. A file that cannot be read or named is
+				// skipped on its own, and later pairs are still offered.
+				string fanConfigFile = sameStem.Dequeue();
+				Config_t tmpConfig = new Config_t();
+				tmpConfig.ContentDescriptions = motorDescriptor.ContentDescriptions;
+				try
+				{
+					tmpConfig.Data = Config_t.LoadConfig(motorConfigFile);
+					// GetData reads "pwr _max" as a ushort, and the "0 W" format appends a watt
+					// suffix: 1500 gives "1500 W". Both full file paths are kept for
+					// ConfigGenerator_NewConfig.
+					var powersizeStruct = new ConfigGeneratorPowersizeChooser.PowerSizeStruct();
+					powersizeStruct.FanConfigFilename = fanConfigFile;
+					powersizeStruct.MotorConfigFilename = motorConfigFile;
+					powersizeStruct.Name = tmpConfig.GetData<ushort>("pwr _max", 1).ToString("0 W");
+					defaultMotorConfigs.Add(powersizeStruct);
+				}
+				catch (Exception x)
+				{
+					failures.Add(Path.GetFileName(motorConfigFile) + ": " + x.Message);
+				}
+			}
+			// All failures are reported together, one line per motor file.
+			if (failures.Count > 0)
+			{
+				MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()));
+			}
+			return defaultMotorConfigs;
+		}
+
+		/// <summary>
+		/// Drops the last eight characters of the file name, "_xyz.mcf" or "_xyz.fcf", leaving
+		/// the stem: Foo_123.mcf and Foo_456.fcf both give Foo. A name too short to hold that
+		/// suffix gives null.
+		/// </summary>
+		private static string DefaultConfigFileStem(string filePath)
+		{
+			string fileName = Path.GetFileName(filePath);
+			if (fileName == null || fileName.Length < 8)
+			{
+				return null;
+			}
+			return fileName.Substring(0, fileName.Length - 8);
 		}
 
 
